The refund module accepts exactly one ApplyRefundRequest per run. A caller with several orders to refund has to run the module once per order and match each run's result to its order by hand. The module should also accept a collection of refund requests under the same parameter. It should send each one with the session's credentials and report every response, in request order, in a single result.

The single-request behaviour must stay exactly as it is. Faulty entries in a collection must be rejected before any refund is sent, so that a bad entry never leaves the batch half submitted.

Today Execute reads APPLYREFUNDREQUEST from CurrentParameters with an `as ApplyRefundRequest` cast. It stamps the session's UserName and Token onto that request, sends it through WSAgent.Invoke under RequestType.ApplyRefund, and puts the cast response into resultInfo under RESPONSE before calling OnExecuted with SUCCESS. Anything that is not a single ApplyRefundRequest becomes null. The next line then throws, and the inner catch reports the failure through OnException. A list of requests therefore fails the same way a missing one does, and batching is only possible outside the module, one run per order.

I want the same parameter to accept either shape. Reusing the existing key matters for two reasons. It needs no new parameter lookup, and I do not want to index a second key: if CurrentParameters is probably a plain dictionary, a missing key would throw for every existing caller. I read the value once as an object. If it casts to ApplyRefundRequest, or if it is not an IEnumerable<ApplyRefundRequest> at all, I take the old single path unchanged. Only a value that is a sequence of requests takes the new path.

Testing the single cast first keeps the old behaviour exact in every case. A real request goes through the single path. A null or wrongly typed value still yields a null request, still throws on the credential assignment, and still ends in OnException with the same message format. Arrays and List<ApplyRefundRequest> both implement IEnumerable<ApplyRefundRequest>, so either works as a batch.

The credential stamping and the remote call are now needed in two places. I move those three lines into a small private helper. It takes the execute context and one request, and returns the response cast as before. The single path calls it once and stores the result under RESPONSE as today. The batch path calls it for each request and stores a List<ApplyRefundResponse> under a new RESPONSES key, in request order. I keep RESPONSE out of the batch result. A single response there would be ambiguous, and no existing caller sends a batch anyway.

Refunds are not something to submit half-way. I copy the sequence into a list and check every entry for null before any call goes out. A null entry raises an ArgumentException naming its one-based position, which the inner catch reports through OnException, and nothing is sent. Copying first also means a lazily produced sequence is enumerated exactly once, so the count checked is the count sent.

What I cannot prevent is a remote failure partway through the batch. If WSAgent.Invoke throws on the third request, the first two have already been submitted. The exception reaches OnException, and OnExecuted is not called. Reporting partial progress would need a different result contract. I record this limit in a comment at the loop rather than hide it.

Two examples. Suppose APPLYREFUNDREQUEST holds one ApplyRefundRequest. Before and after, one call goes out and resultInfo holds RESPONSE with that response. Suppose it holds an array of three requests. Today the cast gives null, the credential line throws a NullReferenceException, and OnException is called with nothing sent. With the new lines, three calls go out with the session's credentials, and RESPONSES holds three entries in the array's order. If the same array has null in its second slot, OnException receives the message about item 2, and no call is made at all.

An empty sequence sends nothing and still reports SUCCESS with an empty RESPONSES list. That seems the honest result for "refund these zero orders". A response that does not cast to ApplyRefundResponse still becomes null in its slot, just as RESPONSE can be null today.

The file header describes a single request and the RESPONSE key, and the class summary speaks only of one refund. Both need to mention the batch form and RESPONSES, and the comment about a missing request moves to the single path, where it still holds. Tests should pin down several cases. A single request still produces only RESPONSE. A batch produces RESPONSES of equal length in the same order, with credentials set on each request. A null entry prevents every remote call. A null or mistyped parameter still reaches OnException as before.

@@ -1,8 +1,10 @@
 /*
- * Sends one order's refund application to the remote service. The ApplyRefundRequest taken from
- * CurrentParameters receives the session's user name and token, is sent through WSAgent.Invoke
- * under RequestType.ApplyRefund, and its response reaches OnExecuted under RESPONSE. Unlike the
- * shop modules, the context check sits inside an outer try whose catch is empty.
+ * Sends refund applications to the remote service. The APPLYREFUNDREQUEST parameter holds either
+ * one ApplyRefundRequest or a sequence of them. Each request receives the session's user name and
+ * token and is sent through WSAgent.Invoke under RequestType.ApplyRefund. A single request's
+ * response reaches OnExecuted under RESPONSE; a sequence's responses reach it under RESPONSES as a
+ * list in request order. Unlike the shop modules, the context check sits inside an outer try whose
+ * catch is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 申请退款比较普通,就是所有类型订单的统一退款
+    /// 参数既可以是单个退款申请，也可以是多个退款申请的集合，集合时按顺序逐个提交
     /// </summary>
     [BusinessModule(
         Name = "TRADEREFUNDTREATY", UserLevel = model.user.UserLevel.LOGON, Description = "单笔订单申请退款", BlockType = typeof(block.TradeBlock)
@@ -44,16 +47,37 @@
                     Dictionary<string, Object> resultInfo = new Dictionary<string, Object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
-                    ApplyRefundRequest request =
-                        executeContext.CurrentParameters["APPLYREFUNDREQUEST"] as ApplyRefundRequest;
-                    // A missing or mistyped APPLYREFUNDREQUEST leaves request null, so this line
-                    // throws and the inner catch reports the error through OnException.
-                    request.UserName = executeContext.CurrentContext.UserName;
-                    request.Token = executeContext.CurrentContext.Token;
-
-                    ApplyRefundResponse response =
-                        WSAgent.Invoke(RequestType.ApplyRefund.Name, request) as ApplyRefundResponse;
-                    resultInfo.Add("RESPONSE", response);
+                    Object parameter = executeContext.CurrentParameters["APPLYREFUNDREQUEST"];
+                    ApplyRefundRequest request = parameter as ApplyRefundRequest;
+                    if (request != null || !(parameter is IEnumerable<ApplyRefundRequest>))
+                    {
+                        // A missing or mistyped APPLYREFUNDREQUEST leaves request null, so SendRefund
+                        // throws and the inner catch reports the error through OnException.
+                        ApplyRefundResponse response = SendRefund(executeContext, request);
+                        resultInfo.Add("RESPONSE", response);
+                    }
+                    else
+                    {
+                        List<ApplyRefundRequest> requests =
+                            new List<ApplyRefundRequest>((IEnumerable<ApplyRefundRequest>)parameter);
+                        // Every entry is checked before any is sent, so a bad entry cannot leave the
+                        // batch half submitted.
+                        for (int i = 0; i < requests.Count; i++)
+                        {
+                            if (requests[i] == null)
+                            {
+                                throw new ArgumentException(string.Format("退款申请列表第{0}项为空", i + 1));
+                            }
+                        }
+                        // A remote failure part way through still stops the batch; requests sent
+                        // before it have already been submitted.
+                        List<ApplyRefundResponse> responses = new List<ApplyRefundResponse>(requests.Count);
+                        foreach (ApplyRefundRequest item in requests)
+                        {
+                            responses.Add(SendRefund(executeContext, item));
+                        }
+                        resultInfo.Add("RESPONSES", responses);
+                    }
 
                     OnExecuted(executeContext, result, resultInfo);
                     #endregion
@@ -71,5 +95,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// 为一份退款申请填入会话凭据并提交到远程服务
+        /// </summary>
+        private ApplyRefundResponse SendRefund(BusinessModuleExecuteContext executeContext, ApplyRefundRequest request)
+        {
+            request.UserName = executeContext.CurrentContext.UserName;
+            request.Token = executeContext.CurrentContext.Token;
+
+            return WSAgent.Invoke(RequestType.ApplyRefund.Name, request) as ApplyRefundResponse;
+        }
     }
 }
